The Word command ids are only available one by one. Nothing can ask which ids belong to the Font or Paragraph group of the Home tab, or walk through every declared id, without retyping the names elsewhere. A shortcut overview arranged like the ribbon, or a check that each declared id is registered, would need its own copy of the list. Please make the declared ids available by Home tab group and as one complete sequence, in declaration order and safe from modification by callers. Existing ids and their values must stay exactly as they are.

The class is a run of string constants, each holding one Word command id. The layout already hints at the Home tab: PASTE_SET_DEFAULT stands first, FONT_DIALOG is followed by the bullet ids, PARAGRAPH_DIALOG by the quick style id, and STYLES_PANE by the find ids. That arrangement exists only in the order of the lines and in the comments, so a program cannot ask about it.

The cause is simply that a constant carries a name and a value and nothing else. WordMsoActionKeyboardMapping passes the constants to RegisterAction one at a time, which works for registration. Anything that wants to treat the ids as a set, such as a shortcut overview with a heading per ribbon group, has to write the names out again and keep that copy in step by hand.

I want the grouping to live beside the constants, because this is where someone adds an id. Five lists follow Word's own Home tab groups: Clipboard, Font, Paragraph, Styles and Editing. Each sits directly after the last constant of its group, so the person adding an id meets the list it belongs in. A sixth list, ALL_IDS, joins the five in that order.

Deriving the group from the id text is tempting, since many ids share a prefix, but the prefixes do not follow the ribbon. AsianLayoutPhoneticGuide belongs with the font commands, while AsianLayoutHorizontalInVertical belongs with the paragraph commands. A rule on the first word would put both in one place, and FontDialog and FindDialog would come together under a rule on the ending. Explicit membership is longer but says what is meant.

Reflection over the constants could produce the full sequence without any listing. It could not tell the groups apart, though, and the runtime gives no guarantee about the order in which fields come back. Turning the constants into an enum or into objects with a group property would settle both points, but RegisterAction receives these members as strings today, and every such call would have to change. Keeping the constants and adding lists next to them leaves those calls alone.

The lists must not be open to modification. A plain static readonly array protects only the reference, so any caller could still overwrite an element and alter what everybody else sees. I therefore wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection of string. It still offers Count, Contains, IndexOf and enumeration, which covers the uses I have in mind, and it exists in old framework versions too, so the project's target should not matter.

Take FONT_DIALOG, whose value is "FontDialog". At present a caller can pass that string on, but has nothing here to test it against. With the lists, FONT_GROUP.Contains("FontDialog") is true, PARAGRAPH_GROUP.Contains("FontDialog") is false, and ALL_IDS.IndexOf("FontDialog") is 20, because the single clipboard id comes first and FONT_DIALOG is the last of the twenty font ids. The lookup compares strings exactly, so "fontdialog" is found nowhere, which agrees with the comment above PASTE_SET_DEFAULT that the values are case-sensitive.

One trap is the order of initialisation. Static field initialisers run from top to bottom, so ALL_IDS has to stand below the five lists it joins. If it were moved above one of them, that list would still be null when Concat is called, and the type would fail to initialise on first use. I put it at the very end of the class and say so in its comment. The constants themselves are compiled into their callers, so reading STYLES_PANE or FIND_DIALOG does not depend on any of this.

The other limit is coverage. The header states that some ids in the registration list are written as literals and are not declared here. Those cannot appear in the lists, so ALL_IDS means every id declared in this class and not every shortcut the mapping knows. A reader could easily assume the wider meaning, so the header should say it outright. It should also say that a new constant has to go into its group's list, because the compiler will not notice if it is forgotten.

That forgotten entry is the main cost of this approach, and it is what a test should pin down. Reading the public string constants of the class by reflection and comparing them as a set with ALL_IDS would catch both an omission and a stray entry. Comparing ALL_IDS.Count with the number of distinct values would catch an id placed in two groups. With the present constants the count is 55, made up of 1, 20, 27, 3 and 4. The class has no access modifier and is therefore internal, so whether a test project can reach it still has to be checked.

I leave the registration as it is. The calls pass a second argument of true for many of these ids, but probably not every registration has the same form, and a loop over a group would flatten such differences. The lists only describe the ids: no shortcut changes, no id value changes, and a consumer can start using the groups when it needs them. The only new dependencies are the three standard namespaces for Array, ReadOnlyCollection and the Concat and ToArray extensions.

@@ -3,8 +3,13 @@
  * commands. Each constant here is passed to RegisterAction, and from there becomes the msoId of a
  * WordMsoAction. The string value, not the constant name, is what gets registered, so editing a
  * value changes which command carries the shortcut. Other ids in that list are written as literals
- * and are not declared here.
+ * and are not declared here, so the group lists and ALL_IDS do not cover them. A constant added to
+ * this class also has to be added to the list of its group.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace CalreNix.Model.Actions
 {
     // ReSharper disable once InconsistentNaming
@@ -14,6 +19,13 @@
         /// The values are case-sensitive strings and match the constant names in PascalCase.
         /// </summary>
         public const string PASTE_SET_DEFAULT = "PasteSetDefault";
+        /// <summary>
+        /// Ids from the Clipboard group of the Home tab. Every group list keeps declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CLIPBOARD_GROUP = Array.AsReadOnly(new[]
+        {
+            PASTE_SET_DEFAULT
+        });
         /// <summary>
         /// Word has its own increase and decrease font-size ids, and this pair is the one that gets
         /// registered.
@@ -46,6 +58,19 @@
         public const string CHARACTER_SHADING = "CharacterShading";
         public const string ASIAN_LAYOUT_CHARACTERS_ENCLOSE = "AsianLayoutCharactersEnclose";
         public const string FONT_DIALOG = "FontDialog";
+        /// <summary>
+        /// Ids from the Font group of the Home tab.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FONT_GROUP = Array.AsReadOnly(new[]
+        {
+            FONT_SIZE_INCREASE_WORD, FONT_SIZE_DECREASE_WORD, ASIAN_LAYOUT_PHONETIC_GUIDE,
+            CHARACTER_BORDER, UNDERLINE_MORE_UNDERLINES_DIALOG, UNDERLINE_COLOR_MORE_COLORS_DIALOG,
+            SUBSCRIPT, SUPERSCRIPT, TEXT_OUTLINE_COLOR_MORE_COLORS_DIALOG, TEXT_OUTLINE_MORE_LINES_DIALOG,
+            TEXT_EFFECTS_MORE_SHADOWS_DIALOG, TEXT_EFFECTS_REFLECTIONS_MORE_OPTIONS,
+            TEXT_GLOW_COLOR_MORE_COLORS_DIALOG, TEXT_EFFECTS_GLOWS_MORE_OPTIONS, HIGHLIGHTING_STOP,
+            FONT_COLOR_MORE_COLORS_DIALOG, TEXT_FILL_MORE_GRADIENTS_DIALOG, CHARACTER_SHADING,
+            ASIAN_LAYOUT_CHARACTERS_ENCLOSE, FONT_DIALOG
+        });
         /// <summary>
         /// Bullet, numbering and list ids appear in the same order as they are registered.
         /// </summary>
@@ -85,12 +110,34 @@
         /// </summary>
         public const string BORDERS_SHADING_DIALOG_WORD = "BordersShadingDialogWord";
         public const string PARAGRAPH_DIALOG = "ParagraphDialog";
+        /// <summary>
+        /// Ids from the Paragraph group of the Home tab.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PARAGRAPH_GROUP = Array.AsReadOnly(new[]
+        {
+            BULLET_DEFINE_NEW, DEFINE_NEW_NUMBER_FORMAT, LIST_SET_NUMBERING_VALUE,
+            LIST_DEFINE_NEW, LIST_DEFINE_NEW_STYLE, INDENT_DECREASE_WORD, INDENT_INCREASE_WORD,
+            ASIAN_LAYOUT_HORIZONTAL_IN_VERTICAL, ASIAN_LAYOUT_COMBINE_CHARACTERS,
+            ASIAN_LAYOUT_TWO_LINES_IN_ONE, ASIAN_LAYOUT_FIT_TEXT, ASIAN_LAYOUT_CHARACTER_SCALING,
+            SORT_DIALOG_CLASSIC, PARAGRAPH_MARKS, EAST_ASIAN_EDITING_MARKS,
+            ALIGN_JUSTIFY_WITH_MIXED_LANGUAGES, ALIGN_JUSTIFY_LOW, ALIGN_JUSTIFY_MEDIUM,
+            ALIGN_JUSTIFY_HIGH, PARAGRAPH_DISTRIBUTED, ALIGN_JUSTIFY_THAI,
+            SHADING_COLORS_MORE_COLORS_DIALOG, HORIZONTAL_LINE_INSERT, TABLE_DRAW_TABLE,
+            TABLE_SHOW_GRIDLINES, BORDERS_SHADING_DIALOG_WORD, PARAGRAPH_DIALOG
+        });
         public const string QUICK_STYLES_SAVE_SELECTION_AS_NEW = "QuickStylesSaveSelectionAsNew";
         /// <summary>
         /// Two separate style pane ids, each registered on its own.
         /// </summary>
         public const string APPLY_STYLES_PANE = "ApplyStylesPane";
         public const string STYLES_PANE = "StylesPane";
+        /// <summary>
+        /// Ids from the Styles group of the Home tab.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> STYLES_GROUP = Array.AsReadOnly(new[]
+        {
+            QUICK_STYLES_SAVE_SELECTION_AS_NEW, APPLY_STYLES_PANE, STYLES_PANE
+        });
         /// <summary>
         /// Navigation-pane find and the find dialog are two separate ids, so each can carry its own
         /// shortcut.
@@ -99,5 +146,23 @@
         public const string FIND_DIALOG = "FindDialog";
         public const string SELECT_ALL = "SelectAll";
         public const string SELECT_TEXT_WITH_SIMILAR_FORMATTING = "SelectTextWithSimilarFormatting";
+        /// <summary>
+        /// Ids from the Editing group of the Home tab.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EDITING_GROUP = Array.AsReadOnly(new[]
+        {
+            NAVIGATION_PANE_FIND, FIND_DIALOG, SELECT_ALL, SELECT_TEXT_WITH_SIMILAR_FORMATTING
+        });
+        /// <summary>
+        /// Every id declared in this class, group by group. Static fields are initialized from top
+        /// to bottom, so this one has to stay below the group lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_IDS = Array.AsReadOnly(
+            CLIPBOARD_GROUP
+                .Concat(FONT_GROUP)
+                .Concat(PARAGRAPH_GROUP)
+                .Concat(STYLES_GROUP)
+                .Concat(EDITING_GROUP)
+                .ToArray());
     }
 }
